Callers that show a clip together with its still image cannot follow what happens to the clip. Nothing tells them that it has begun, has played to the end, was cut short by a hide or a newer clip, or was replaced by the still image because no clip engine was available. They need to be told when a clip starts and, once per clip, how it ended and which clip it was. A clip that is stopped must never count as played out or bring its still image back. Disposing need not report anything.

The clip variant of Show is the only entry point here that starts something with a natural end, and it is the one whose end a caller cannot observe. ShowFinished exists, but nothing in the clip path raises an event of this class. When the clip ends, ClipPlayFinished unsubscribes itself, starts a one-second fade of the still image and writes a log line. The moment is known internally and goes no further.

The same silence covers the other endings. If GetProperClipEngine returns null, the method falls back to Show(imageUrl) and the caller has no hint that the clip was never played. If a newer clip arrives, the old engine is stopped without a word. Hide does the same and then forgets the engine. A caller that wants to move on after a clip can only guess with a timer, and the guess is wrong in three of the four cases.

I want two notifications. One says the clip has started, raised from ClipPlay once playback is requested, the cover picture is hidden and the completion callback is attached. The other says the clip is over and carries the clip path and a reason: completed, stopped or unsupported. I keep them as public EventHandler members, because ShowFinished is declared that way and a subscriber should not have to learn a second style.

A bare finished event without a reason would be smaller, but it would merge cases that callers must treat differently. Moving to the next item is right after a completed clip and wrong after a Hide. Reusing ShowFinished would be worse: existing subscribers take it to mean that a picture is shown, and extra calls would change what they get today.

To report once per clip, I need to know whether a clip is still owed a report. The videoClipEngine field cannot answer that, because ClipPlayFinished leaves it set after the clip has played out. Judging by it, the next clip or Hide would report an already completed clip as stopped. So I keep the path of the unreported clip in its own field, set after Prepare succeeds and cleared just before the event is raised. If Prepare throws, the caller has the exception and no report follows.

There is also a weakness in the present stop path that this feature would expose. ClipPlay attaches ClipPlayFinished to the engine, but neither the clip Show nor Hide detaches it before calling Stop. If Stop itself leads to PlayFinished, which I cannot rule out and which would have to be checked in the engine, the stopped clip is handled as one that played out. It would fade its still image back in, and with the new event it would also be reported as completed.

Hide makes this sharper, since it sets videoClipEngine to null right after Stop. A completion arriving later finds the handler still attached, and its first statement dereferences that null field. Replacement has a quieter form: if the controller probably hands back the same engine object, the handler is attached twice and one ending starts the fade twice. Detaching before Stop settles all of these, so I put the detach, the stop and the clearing of the field into one private method that both paths use.

Take a caller that shows /opt/cover.png with /opt/intro.mp4 and lets it run. Under the present lines the clip plays, the still image starts its 1000 ms fade, and no event of this class marks either moment. Under the new lines ClipStarted is raised after the cover is hidden, the same 1000 ms fade starts at the end, and ClipFinished then arrives with /opt/intro.mp4 and Completed. A Hide after that finds no unreported clip and raises nothing more for it.

Now take the same clip with Hide called halfway. Today the engine is stopped with the completion handler still attached, and the caller hears nothing about the clip. With the change the handler comes off first, the engine is stopped, the stored URL is cleared, and ClipFinished arrives with Stopped. If Hide comes while the clip still waits for its cover, the pending ClipPlay is removed and Stopped is reported without a preceding ClipStarted. I want that documented, because a caller that waits only for the end must not be left hanging.

The point at which the event is raised matters, since handlers run synchronously. In Hide I report as the very last step, so a handler that calls Show finds everything already cleared. In the clip Show I report the old clip after it is torn down and before the new engine is chosen. Reporting at the end of that method instead would let a handler that always shows another clip stop the one just set up, which would raise Stopped again and recurse.

The early report still has one limit. A handler that starts another clip from inside a Stopped report does so while the outer Show is on its way to set up its own clip, and the outer one then takes over. I state in the event comment that Stopped can be raised from within a call to Show and that a handler should not start something new for it there. Guarding against it with a queue would be far more machinery than this deserves.

For the unsupported case, I raise the event after Show(imageUrl) returns, so the fallback has been requested by the time the caller learns of it. If that call throws, the exception reaches the caller as it does now and no report is made. The fallback itself is unchanged, and so is the order of Prepare, SetImage and the immediate cover fade when an engine is available.

Dispose should stay quiet. Calling user handlers from there would also mean calling them from the finalizer, which passes through the same method, so I only clear the stored path, and a late completion then reports nothing. I leave the rest of the teardown as it is. One thing to check on a device is a handler that shows the next clip on Completed: it calls Stop on the engine from within that engine's own PlayFinished callback, which the engine probably tolerates but has not been asked to do from here before.

A test should pin down one report per clip: Completed after a natural end, with nothing further from a following Hide; Stopped from Hide both before and after the clip has started; Stopped for the first clip when a second replaces it, followed by a single Completed for the second; and Unsupported when no clip engine is found. It should also check that a PlayFinished raised during Stop starts no fade and yields no Completed, and that a disposed manager raises neither event. Callers that subscribe to nothing need no change, as both members are optional and invoked only when set.

@@ -7,6 +7,52 @@
 namespace Tizen.TV.System.PAM
 {
     /// <summary>
+    /// reason why a clip is over
+    /// </summary>
+    public enum ClipFinishReason
+    {
+        /// <summary>
+        /// the clip played to its end
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// the clip was stopped by Hide() or by a newer clip, possibly before it started
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// no clip engine was available, so only the still image is shown
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
+    /// EventArgs of PlaneAbstractionManager.ClipFinished
+    /// </summary>
+    public class ClipFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="clipUrl">path of the clip, as passed to Show()</param>
+        /// <param name="reason">reason why the clip is over</param>
+        public ClipFinishedEventArgs(string clipUrl, ClipFinishReason reason)
+        {
+            ClipUrl = clipUrl;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// path of the clip, as passed to Show()
+        /// </summary>
+        public string ClipUrl { get; }
+
+        /// <summary>
+        /// reason why the clip is over
+        /// </summary>
+        public ClipFinishReason Reason { get; }
+    }
+
+    /// <summary>
     /// Plane Abstraction Manager to support Picture on Picture (PoP)
     /// </summary>
     public class PlaneAbstractionManager : IDisposable
@@ -39,6 +85,19 @@
         public EventHandler ShowFinished;
 
         /// <summary>
+        /// callback to receive clip started after called Show() with a clip
+        /// </summary>
+        public EventHandler ClipStarted;
+
+        /// <summary>
+        /// callback to receive the end of a clip, raised once for each clip passed to Show().
+        /// A clip stopped before it started is reported without a preceding ClipStarted.
+        /// Stopped can be raised from within Show(), before the newer clip is set up, so a handler
+        /// should not show something else for that reason. Nothing is raised by Dispose().
+        /// </summary>
+        public EventHandler<ClipFinishedEventArgs> ClipFinished;
+
+        /// <summary>
         /// transition engine for pop
         /// </summary>
         private readonly TransitionEngine transitionEngine;
@@ -54,6 +113,10 @@
         /// video clip engine
         /// </summary>
         private VideoClipEngine videoClipEngine;
+        /// <summary>
+        /// clip that is waiting or playing and whose end is not reported yet, otherwise null
+        /// </summary>
+        private string activeClipUrl;
 
         private bool disposedValue;
 
@@ -235,6 +298,7 @@
 
         /// <summary>
         /// show clip. animation video will be played.
+        /// ClipStarted is raised when the clip starts, and ClipFinished when it is over.
         /// </summary>
         /// <param name="imageUrl">absolute path of image file in internal storage</param>
         /// <param name="clipUrl">absolute path of video in internal storage</param>
@@ -252,18 +316,23 @@
 
             // Any running clip is stopped, and a clip still waiting for its cover dropped, before a
             // new clip engine is chosen.
-            transitionEngine.FadeInFinished -= ClipPlay;
-            videoClipEngine?.Stop();
+            StopClip();
+            // Reported before the new clip is recorded, so the report names the old one.
+            ReportClipFinished(ClipFinishReason.Stopped);
+
             videoClipEngine = engineController.GetProperClipEngine();
             if (videoClipEngine == null)
             {
                 Show(imageUrl);
+                // This clip never became active, so it is reported directly.
+                ClipFinished?.Invoke(this, new ClipFinishedEventArgs(clipUrl, ClipFinishReason.Unsupported));
             }
             else
             {
                 // The still image covers the plane immediately. The clip starts in ClipPlay once
                 // that cover is complete.
                 videoClipEngine.Prepare(clipUrl);
+                activeClipUrl = clipUrl;
                 transitionEngine.SetImage(imageUrl);
                 transitionEngine.FadeIn(0);
                 transitionEngine.FadeInFinished += ClipPlay;
@@ -294,6 +363,9 @@
             videoClipEngine.Play();
             transitionEngine.Hide();
             videoClipEngine.PlayFinished += ClipPlayFinished;
+
+            // Raised last, so a handler may call Hide or Show.
+            ClipStarted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -308,6 +380,41 @@
             videoClipEngine.PlayFinished -= ClipPlayFinished;
             transitionEngine.FadeIn(1000);
             Log.Info(Define.LogTag, "fadein start!");
+
+            ReportClipFinished(ClipFinishReason.Completed);
+        }
+
+        /// <summary>
+        /// stop the running clip, or drop the clip still waiting for its cover.
+        /// The caller reports the end of the clip with ReportClipFinished.
+        /// </summary>
+        private void StopClip()
+        {
+            transitionEngine.FadeInFinished -= ClipPlay;
+            if (videoClipEngine != null)
+            {
+                // Unsubscribed before Stop, so a stopped clip is never handled as played out.
+                videoClipEngine.PlayFinished -= ClipPlayFinished;
+                videoClipEngine.Stop();
+                videoClipEngine = null;
+            }
+        }
+
+        /// <summary>
+        /// raise ClipFinished for the active clip. Does nothing if its end is already reported.
+        /// </summary>
+        /// <param name="reason">reason why the clip is over</param>
+        private void ReportClipFinished(ClipFinishReason reason)
+        {
+            if (activeClipUrl == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler calling Hide or Show causes no second report.
+            var finishedClipUrl = activeClipUrl;
+            activeClipUrl = null;
+            ClipFinished?.Invoke(this, new ClipFinishedEventArgs(finishedClipUrl, reason));
         }
 
         /// <summary>
@@ -361,12 +468,13 @@
             engineController.SetCurrentImageEngine(null);
 
             // A clip still waiting for its cover is dropped with its engine.
-            transitionEngine.FadeInFinished -= ClipPlay;
-            videoClipEngine?.Stop();
-            videoClipEngine = null;
+            StopClip();
 
             // Cleared so a later Show of the same URL is not skipped.
             url = null;
+
+            // Raised last, so a handler may call Show again.
+            ReportClipFinished(ClipFinishReason.Stopped);
         }
 
         /// <summary>
@@ -529,6 +637,9 @@
                 }
                 url = null;
 
+                // A clip that ends after disposal is not reported.
+                activeClipUrl = null;
+
                 // Later calls, from Dispose or the finalizer, do nothing.
                 disposedValue = true;
             }
